A block that reaches its maximum damage is always replaced by air, even when the game defines a weaker block for it to downgrade to, so reinforced blocks vanish in one go. We want such a block to fall back to its downgrade, keeping rotation and meta, with leftover damage carrying into the next stage. One hit should get through only a small fixed number of stages. Blocks without a downgrade, and child parts of multi-block structures, should still break to air.

The block branch of Hit adds the truncated block damage to the block value and then makes a single decision: at or above MaxDamage it sends BlockValue.Air, otherwise it sends the damaged block. Nothing there looks at the block's DowngradeBlock, which is where the game keeps the next weaker stage. Since the patch class sends attack hits through this method, that one conditional probably decides how reinforced construction falls apart under attack, and at present all its stages count as one.

I replace the conditional with a private helper that takes the already damaged value and returns what should stand at the position. It loops while the damage is at or above MaxDamage, moving to the downgrade each time and giving it the excess. Doing just one stage and discarding the excess would be shorter, but a very strong hit would then stop dead at a flimsy last stage. Sending one block change per stage is also possible, but only the final state matters, so I keep the single SetBlockRPC call.

Take a block with MaxDamage 500, damage 450, and a hit of 80.5. The cast gives 80, the total is 530, and today the position becomes air. With the helper, the excess is 30 and the downgrade takes its place. If that stage has MaxDamage 200, it stays with damage 30. If it has MaxDamage 20 and no downgrade of its own, 30 is enough to break it and the result is air. A hit of 40 on the same starting block totals 490, which is below 500, so the block is sent back with damage 490 both before and after.

The new stage has to look like the old one in place, so I copy rotation and meta across. Without the rotation, a ramp or a door would snap to its default orientation when it downgrades. Child parts of a multi-block need care: writing a downgrade at a child's position would put a fresh structure in the wrong spot. Redirecting the hit to the parent is a separate behaviour, so a child that reaches MaxDamage still becomes air, exactly as the conditional does now.

A loop driven by block definitions also needs a bound. A block may name itself as its downgrade, and with a MaxDamage of zero the excess would never shrink. I cap a hit at eight stages; the eighth downgrade is placed undamaged and the rest of the hit is lost. Eight is my own choice, meant to be more than a sensible chain needs while keeping a bad definition from hanging the game.

The summary on Hit says the block breaks to air at its MaxDamage, which stops being the whole truth, so it has to describe the stages. Tests should pin the exact boundary, where damage equal to MaxDamage downgrades with zero excess, plus a hit crossing two stages, a block with no downgrade, a child part, preserved rotation and meta, and a self-referencing downgrade that terminates.

@@ -6,10 +6,14 @@
 /// </summary>
 public class ItemActionAttackRebirth
 {
+    // Bounds a hit on blocks whose downgrades lead back to themselves.
+    private const int MaxStagesPerHit = 8;
+
     /// <summary>
     /// A hit on a living entity deals the entity damage, from the attacker, and gives the target
     /// the attack's buffs, instigated by the attacker; a dead one is left alone. A hit on a block
-    /// adds the block damage to it, and the block breaks to air at its MaxDamage.
+    /// adds the block damage to it; at its MaxDamage the block falls back to its downgrade block,
+    /// which takes the damage left over, or breaks to air if it has none.
     /// </summary>
     public static void Hit(WorldRayHitInfo hitInfo, int _attackerEntityId, EnumDamageTypes _damageType, float _blockDamage, float _entityDamage, float _staminaDamageMultiplier, float _weaponCondition,
         float _criticalHitChanceOLD, float _dismemberChance, string _attackingDeviceMadeOf, DamageMultiplier _damageMultiplier, List<string> _buffActions, ItemActionAttack.AttackHitInfo _attackDetails,
@@ -45,6 +49,33 @@
             return;
         }
         blockValue.damage += (int)_blockDamage;
-        world.SetBlockRPC(hitInfo.hit.blockPos, blockValue.damage >= blockValue.Block.MaxDamage ? BlockValue.Air : blockValue);
+        world.SetBlockRPC(hitInfo.hit.blockPos, ResolveDamagedBlock(blockValue));
+    }
+
+    /// <summary>
+    /// What stands in place of a block once its damage is counted: the block itself below its
+    /// MaxDamage, else the downgrade stage the damage reaches, or air. A child part of a
+    /// multi-block has no stage of its own and goes to air.
+    /// </summary>
+    private static BlockValue ResolveDamagedBlock(BlockValue blockValue)
+    {
+        for (int stage = 1; blockValue.damage >= blockValue.Block.MaxDamage; stage++)
+        {
+            BlockValue next = blockValue.Block.DowngradeBlock;
+            if (next.isair || blockValue.ischild)
+            {
+                return BlockValue.Air;
+            }
+            next.rotation = blockValue.rotation;
+            next.meta = blockValue.meta;
+            if (stage == MaxStagesPerHit)
+            {
+                next.damage = 0;
+                return next;
+            }
+            next.damage = blockValue.damage - blockValue.Block.MaxDamage;
+            blockValue = next;
+        }
+        return blockValue;
     }
 }
